Every hit plays its effects, so hits of one damage type that land in quick succession stack particle systems on the same attach node. Let designers limit how often each damage group can fire, with groups left alone still playing on every hit.

Today a DamageGroup goes straight from matching the damage type to building its list of candidate indices. The only state it remembers between calls is lastTriggered, which records which option was picked and says nothing about when. Each call therefore spawns another set of particle systems on the same nodes, however recently the previous set started. Enemy triggers ObjectCollision and several damage types through this method, and collisions in particular can probably arrive in bursts.

I want the limit on DamageGroup rather than on the whole component, because a burst of collisions should not swallow a death effect. Throttling in the callers would need the same timing code in both Enemy and PlayerAnimationController, and designers could not tune it beside the effects it governs. A minInterval in seconds, defaulting to 0, fits next to the other group settings. Beside it I keep the time from which the group may fire again. That value must not be serialized: it is an absolute Time.time, meaningless in a later session, so hiding it in the inspector as lastTriggered does is not enough.

Take a group with minInterval 0.2 and hits at 1.00, 1.05 and 1.25 seconds. At present all three play. With the check, the first plays and sets the next allowed time to 1.20, the second is skipped, and the third plays and moves the time to 1.45. With minInterval 0, two hits in the same frame at 1.00 both play, because the stored time is 1.00 and the comparison is strictly less than.

A skipped hit leaves before any pick is made, so lastTriggered stays tied to the last effect that played, and it does not extend the wait. Two groups sharing a damage type keep separate clocks, so one can be silent while the other fires; the comments that promise a trigger for every match need to say so. Since the clock is Time.time, the wait follows the game's time scale and stands still in a pause. A test should pin down the 0.2 sequence, the same-frame case at 0, and the independence of two groups of one type.

@@ -2,7 +2,8 @@
  * Plays hit effects by damage type. Every DamageGroup whose type matches picks one of its
  * VFXGroups at random, avoiding an immediate repeat when it has three or more. It then spawns each
  * listed particle system through ParticleFactory and attaches it to its node. The last pick is
- * stored per group.
+ * stored per group. A group with a minInterval ignores hits that arrive before that many seconds
+ * have passed since it last fired.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
         /// </summary>
         [HideInInspector]
         public int lastTriggered = -1;
+        /// <summary>
+        /// Least number of seconds between two triggers of this group. Hits that arrive sooner
+        /// play nothing; 0 plays every hit.
+        /// </summary>
+        public float minInterval = 0f;
+        /// <summary>
+        /// Time.time from which the group may fire again. Only meaningful while the game runs, so
+        /// it is never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public float nextTriggerTime = 0f;
     }
 
     public DamageGroup[] damageGroups;
@@ -44,7 +56,7 @@
     public void TriggerDamageType(DamageType damageType)
     {
         // Groups need not be unique by type; every matching group triggers, each with its own
-        // pick.
+        // pick, unless its own minInterval has not passed yet.
         foreach (var damageGroup in damageGroups)
         {
             if (damageGroup.damageType == damageType)
@@ -53,6 +65,12 @@
                 {
                     continue;
                 }
+
+                if (Time.time < damageGroup.nextTriggerTime)
+                {
+                    continue;
+                }
+                damageGroup.nextTriggerTime = Time.time + damageGroup.minInterval;
 
                 var list = new List<int>();
                 if (damageGroup.lastTriggered < 0)
